The Lab histogram can report its own average colour and its spread around that average, but it cannot be compared with a colour the caller already has, such as a target or previously picked colour. Callers must subtract components themselves, from rounded values, and must know that L is on a different scale than a* and b*. Let the histogram report how far its mean colour lies from a given Lab colour, and how widely its values spread around that colour, both in the units of the existing radius. Existing median colour and radius results must stay the same.

The class answers two questions today. The median colour comes from the three channel means, and the radius is the Euclidean length of the three standard deviations. Both describe the histogram relative to itself. Nothing relates it to a colour from outside, although that is the natural next question once a colour and a tolerance are in play: is this area close to the colour I want, and how much of its variation lies away from it?

A caller can try to build the answer from the median colour, but two things get in the way. The first is rounding: each component passes through Math.Round and is converted to a byte or a short. With an L mean of 127.5 the median reports 128, so against a reference L of 128 the difference looks like zero, while the real one is 0.5 channel units, or about 0.196 after scaling. That is small, but it makes a close comparison coarser than the histogram itself allows.

The second is scale, and it matters more. ValueL is the rounded channel mean, unscaled, whereas the radius divides the L deviation by 2.55 before combining it with a and b. Someone who subtracts an L of 151 from a mean of 100 gets 51, although in the units of the radius the difference is 20. Comparing such a hand-made distance with the radius then gives a wrong verdict, with L weighing more than two and a half times too much. The factor lives only inside the radius formula, so nothing warns the caller about it.

I therefore put the comparison in the histogram, which has the unrounded means and already owns the scaling. The distance takes the reference colour in the same form the median colour is returned in, so a median from one histogram can be handed straight to another. I subtract before scaling: the reference L comes off the channel mean, and the 128 shift and the reference component come off the a and b means. Going through the median colour instead would be shorter, but it would bring the rounding back in, and the byte conversion too.

For the spread around a given colour I do not need the individual bins. The mean square deviation about any point equals the variance plus the square of the distance from the mean to that point, and this holds per channel and so for the sum of the three. The new radius is the square root of the old radius squared plus the distance squared. This is only exact if the standard deviation divides by the full count and not by the count less one. The existing test settles that: an a channel with one value at 124 and one at 132 is expected to give a radius of 4, which is the full-count result.

That same data makes a good worked example. With L at 100, b at 200 and those two a values, the median colour is 100, 0, 72 and the radius is 4, and that is all the present code can say. Against a reference of 100, 3, 72 the new distance is 3 and the radius around the reference is 5. Checking by hand, the two a* values are minus 4 and 4, which lie 7 and 1 away from 3; the mean of 49 and 1 is 25, whose root is 5. If the reference equals the mean colour, the distance is 0 and the radius stays 4.

The scale and the shift would now appear in several formulas, so I give each a name and let the old and new calculations share them, together with one small helper for the scaled length. For the existing radius the helper performs the same division, the same squares and the same order of addition, so its result does not move. The shift stays an integer constant, which leaves the a and b expressions in the median colour behaving just as they do with the literal. The class summary should also state the channel scales, since callers now pass a colour in.

I keep the parameterless radius as it is and offer the new one under the same name with a centre argument, because it is the same measure about a different point. I add no check on the reference: a* and b* may be negative, and an odd colour simply yields a large distance. What an empty channel gives for its mean still has to be checked, as the new results follow whatever it returns.

Tests should pin the example above, including the case where the reference is the mean colour itself. One more should differ in L only, with a mean of 100 and a reference of 151, and expect 20 within a small tolerance, since that catches a lost scale factor. A last one should use a mean that falls on a half, to show that the distance is taken from the unrounded value. The existing assertions on median and radius should pass untouched.

@@ -5,11 +5,22 @@
 {
 	//=============================================================================================
 	/// <summary>
-	/// Represents an LANTAVO server LAB histogram.
+	/// Represents an LANTAVO server LAB histogram. The L channel holds L* scaled from 0..100 to
+	/// 0..255, the a and b channels hold a* and b* shifted by 128.
 	/// </summary>
 	//=============================================================================================
 	public class LantavoHistogramLab : LantavoHistogram
 	{
+		#region Constants
+
+		// Channel units per unit of L*.
+		private const double LightnessScale = 2.55;
+
+		// Channel value that stands for a* = 0 and b* = 0.
+		private const int ChromaOffset = 128;
+
+		#endregion
+
 		#region Propertis
 
 		public LantavoHistogramChannel LChannel { get; private set; }
@@ -64,9 +75,25 @@
 			return new LantavoLabColorValue
 			{
 				ValueL = Convert.ToByte(Math.Round(LChannel.MeanValue())),	// L*
-				ValueA = Convert.ToInt16(Math.Round(AChannel.MeanValue() - 128)), // a*
-				ValueB = Convert.ToInt16(Math.Round(BChannel.MeanValue() - 128)) // b*
+				ValueA = Convert.ToInt16(Math.Round(AChannel.MeanValue() - ChromaOffset)), // a*
+				ValueB = Convert.ToInt16(Math.Round(BChannel.MeanValue() - ChromaOffset)) // b*
 			};
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Calculates the distance between the mean color and a reference color.
+		/// </summary>
+		/// <param name="reference">The reference color, scaled like the median color.</param>
+		/// <returns>The calculated distance, in the units of the radius.</returns>
+		//-----------------------------------------------------------------------------------------
+		public double CalculateDistance(LantavoLabColorValue reference)
+		{
+			// Uses the unrounded means. An L mean of 100 and a reference L of 151 give 20 if a*
+			// and b* are equal.
+			return ScaledLength(LChannel.MeanValue() - reference.ValueL,
+				AChannel.MeanValue() - ChromaOffset - reference.ValueA,
+				BChannel.MeanValue() - ChromaOffset - reference.ValueB);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -79,8 +106,28 @@
 		{
 			// Euclidean length of the three standard deviations, with L first divided by 2.55. For
 			// example, L 7.65, a 4 and b 0 give sqrt(3² + 4² + 0²) = 5.
-			return Math.Sqrt(Math.Pow(LChannel.StandardDeviation() / 2.55, 2) +
-				Math.Pow(AChannel.StandardDeviation(), 2) + Math.Pow(BChannel.StandardDeviation(), 2));
+			return ScaledLength(LChannel.StandardDeviation(), AChannel.StandardDeviation(),
+				BChannel.StandardDeviation());
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Calculates the radius around a given color instead of the mean color.
+		/// </summary>
+		/// <param name="center">The center color, scaled like the median color.</param>
+		/// <returns>The root mean square distance of the values from the center.</returns>
+		//-----------------------------------------------------------------------------------------
+		public double CalculateRadius(LantavoLabColorValue center)
+		{
+			// The mean square deviation from any point is the variance plus the squared distance
+			// of the mean from that point. A radius of 4 and a distance of 3 give 5.
+			return Math.Sqrt(Math.Pow(CalculateRadius(), 2) + Math.Pow(CalculateDistance(center), 2));
+		}
+
+		// Euclidean length of a difference in channel units, with L brought to the scale of L*.
+		private static double ScaledLength(double l, double a, double b)
+		{
+			return Math.Sqrt(Math.Pow(l / LightnessScale, 2) + Math.Pow(a, 2) + Math.Pow(b, 2));
 		}
 	}
 }
